The S14F19/S14F20 log is hard to trust for reticle action parameters. It never says which type a parameter was sent with, a float appears only as a bare integer, and a parameter of an unfamiliar type shows its name and no value at all. In a 64-bit process, an int, boolean or float whose field falls outside the int range throws in the middle of the dump. Each parameter should log its type and always some value, floats should also be readable as floating-point numbers, and no numeric value should be able to break the logging.

The job of disp_TRACT_PARA is to turn one parameter into readable log lines. It prints sp_name and then switches on sp_index to decide how sp_val is to be read. For the text types it follows the pointer, and for int, boolean and float it casts the pointer-sized field straight to int. Three things go wrong in that switch, and all of them concern how faithfully the log reflects what is in the structure.

The most serious is the cast. As the comment above the switch says, in a 64-bit process (int)para.sp_val throws OverflowException when the field lies outside the int range. That does not take an exotic value. If native code fills only the low half of the field and the upper half is zero, an int of -1 arrives as 0xFFFFFFFF, which is 4294967295 as a 64-bit number. The present line throws on it, although the parameter is perfectly ordinary. The name is already logged by then, the value is not, and unless a caller catches the exception the rest of the message is probably lost too.

The second is the float case, which its own comment describes as the same integer cast as SPT_INT. If the field carries a single-precision pattern, 1.5 is logged as 1069547520, and nobody reads that as 1.5 at a glance. A negative float is worse: -1.5 has the pattern 0xBFC00000, and zero-extended to 64 bits that is 3217031168, so it hits the overflow as well.

The third is silence. The default branch only breaks, so a parameter whose sp_index matches none of the six cases leaves a name with nothing after it. Even for known types the log does not say which branch ran. A text value "12" and an int 12 produce the same sp_val line, and a wrong type is exactly the kind of mistake one opens this log to find.

For the cast I take the low 32 bits of the field with an unchecked conversion from ToInt64, in one small helper shared by the three numeric cases. With it, 4294967295 becomes -1 and 3217031168 becomes -1077936128, with no exception. For any field that already fits in an int the result is the same number as today, so 12 still prints 12. A 32-bit process is also unaffected, because widening the field and cutting it back returns the same bits.

I consider printing the full 64-bit number instead, which would also stop the exception. But then -1 would show as 4294967295, which misleads in a different way. A try and catch around the cast would keep the dump going but still lose the value. These types are meant to be 32-bit quantities, judging by the existing cast to int, so the low half is what matters. The price is that anything in the upper half is dropped without comment, and I accept that for int, boolean and float.

The float case needs some care, because nothing here proves that the field holds a bit pattern rather than a plain integer or an address. So I do not replace the integer. I keep it where it stands and add the single-precision reading of the same 32 bits after it in brackets. The value 1.5 then logs as 1069547520 (float 1.5), and -1.5 as -1077936128 (float -1.5). If the sender really puts a whole number such as 3 in the field, the 3 is still there and the bracket shows a vanishingly small number, which itself hints at how the field was filled. The convention still has to be checked against the native side.

I format that reading with the invariant culture and the round-trip format. Otherwise a machine with a decimal comma would write 1,5, and logs from two machines could not be compared directly. It costs one more using directive from the standard library. BitConverter does the reinterpretation, so no unsafe code is needed, and since the bytes are produced and consumed on the same machine, byte order does not come into it.

For the type I add an sp_type line directly after sp_name, carrying the same SPT_ name that the code uses, so that a log line can be searched for in the source. I write the names out in a switch instead of relying on sp_index.ToString(), because that only yields a name if the field is an enum, and a plain number would defeat the purpose. An unlisted type prints as unknown with its sp_index in brackets. The helper takes the whole parameter by reference, which avoids having to assume what the declared type of sp_index is.

In the default branch I print the raw field in hex and mark it as not decoded. I deliberately do not try to read it as text: for an unfamiliar type the field may be a number, and following it as a pointer could fault the process. Hex of the field itself is always safe, and it usually lets a reader tell a small number from an address. A field of 16 under such a type prints as 0x10 (not decoded), where today there is no sp_val line.

What else notices this is anything that reads the log text. Every parameter gains one line, float values gain a suffix, and unknown types gain a value. The text and boolean lines keep their wording, and the signature of disp_TRACT_PARA is unchanged, so callers need no adjustment. The opening comment and the one above the switch both describe the decoding, so they have to be brought in line, the latter in particular because it states that the cast throws and that other types print only the name.

A test should pin the numeric boundary first: in a 64-bit process, a field of 4294967295 under SPT_INT logs -1, and 2147483647 logs unchanged. Then 1069547520 under SPT_FLOAT should log both readings with a decimal point even under a comma culture. Finally, an sp_index outside the six known ones should log the unknown type and the hex field without touching the memory it might point to.

@@ -2,12 +2,14 @@
  * Logs S14F19 reticle action requests and S14F20 replies that arrive as unmanaged structures.
  * sp_list and err_list point to arrays of pointers: Marshal.Copy pulls sp_count or err_count of
  * them into a managed IntPtr array, and Marshal.PtrToStructure builds each element. Each
- * TRACT_PARA goes to disp_TRACT_PARA, which decodes sp_val according to sp_index. Each TERR_INFO
+ * TRACT_PARA goes to disp_TRACT_PARA, which prints its type and decodes sp_val according to
+ * sp_index, or shows the raw field when the type is not a known one. Each TERR_INFO
  * goes to disp_err_info.disp_TERR_INFO, which numbers it from one.
  */
 using System;
 using DshEngClass;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace PrinoRix
 {
@@ -17,6 +19,49 @@
         private static void OutLog(string str)
         {
             formMain.fm.OutLog(str + "\n");
+        }
+
+        /// <summary>
+        /// Name of the type that sp_index declares. A type outside the known ones is reported as
+        /// unknown, with the sp_index itself in brackets.
+        /// </summary>
+        private static string sp_type_name(ref DshEngClass.TRACT_PARA para)
+        {
+            switch (para.sp_index)
+            {
+                case DshEngClass.TRACT_PARA_TYPE.SPT_STRING:
+                    return "SPT_STRING";
+                case DshEngClass.TRACT_PARA_TYPE.SPT_INT:
+                    return "SPT_INT";
+                case DshEngClass.TRACT_PARA_TYPE.SPT_CODE:
+                    return "SPT_CODE";
+                case DshEngClass.TRACT_PARA_TYPE.SPT_ASCII:
+                    return "SPT_ASCII";
+                case DshEngClass.TRACT_PARA_TYPE.SPT_BOOLEAN:
+                    return "SPT_BOOLEAN";
+                case DshEngClass.TRACT_PARA_TYPE.SPT_FLOAT:
+                    return "SPT_FLOAT";
+                default:
+                    return "unknown (" + para.sp_index.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Low 32 bits of a pointer-sized field. Unlike a direct cast to int, this does not throw
+        /// on a 64-bit process: a field of 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int sp_val_bits(IntPtr field)
+        {
+            return unchecked((int)field.ToInt64());
+        }
+
+        /// <summary>
+        /// Reads 32 bits as a single-precision number, always written with a decimal point.
+        /// </summary>
+        private static string sp_val_float(int bits)
+        {
+            float f = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return f.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static void disp_TRACT_INFO(ref DshEngClass.TRACT_INFO info)
@@ -52,10 +97,11 @@
             // The index is shown zero-based here as "i-0", whereas errors are shown one-based.
             OutLog("      i-" + i.ToString());
             OutLog("        sp_name   = " + str);
+            OutLog("        sp_type   = " + sp_type_name(ref para));
             // For string, code and ASCII types, sp_val points to ANSI text. For int, boolean and
-            // float types, the pointer-sized field itself is cast to int, and on a 64-bit process
-            // that cast throws OverflowException for values outside the int range. Any other type
-            // prints only the name.
+            // float types, the value is in the pointer-sized field itself, and its low 32 bits are
+            // taken without a range check. Any other type prints the field in hex and does not
+            // follow it, since it may not be a pointer.
             switch (para.sp_index)
             {
                 case DshEngClass.TRACT_PARA_TYPE.SPT_STRING:
@@ -63,7 +109,7 @@
                     OutLog("        sp_val    = " + val);
                     break;
                 case DshEngClass.TRACT_PARA_TYPE.SPT_INT:
-                    int v = (int)para.sp_val;
+                    int v = sp_val_bits(para.sp_val);
                     OutLog("        sp_val    = " + v.ToString());
                     break;
                 case DshEngClass.TRACT_PARA_TYPE.SPT_CODE:
@@ -75,14 +121,17 @@
                     OutLog("        sp_val    = " + sv);
                     break;
                 case DshEngClass.TRACT_PARA_TYPE.SPT_BOOLEAN:
-                    int bv = (int)para.sp_val;
+                    int bv = sp_val_bits(para.sp_val);
                     OutLog("        sp_val    = " + bv.ToString());
                     break;
                 case DshEngClass.TRACT_PARA_TYPE.SPT_FLOAT:
-                    // The float case prints the same integer cast as SPT_INT.
-                    OutLog("        sp_val    = " + ((int)para.sp_val).ToString());
+                    // The integer is the same as for SPT_INT. The same 32 bits read as a float
+                    // follow in brackets, for example "1069547520 (float 1.5)".
+                    int fv = sp_val_bits(para.sp_val);
+                    OutLog("        sp_val    = " + fv.ToString() + " (float " + sp_val_float(fv) + ")");
                     break;
                 default:
+                    OutLog("        sp_val    = 0x" + para.sp_val.ToString("X") + " (not decoded)");
                     break;
             }
         }
